When the ship isn't fully set up, aiming a shot fails with a bare NullReferenceException. This happens with no main camera, no equipped weapon, or the secondary weapon flag on with nothing equipped. The exception aborts the rest of the shot and says nothing about what is missing. Shooting should name the missing piece, skip only what cannot run, and try again for a camera created after the ship.

Shoot depends on three things being present. It needs mainCamera to turn the screen point into a world point. It needs EquippedWeapon for the main shot. When SecondaryWeaponActivated is true, it also needs SecondaryWeapon. None of them is checked. mainCamera is read once in Awake from Camera.main. The ship is built in code and probably gets its Awake as soon as the component is added, so a camera tagged later is never picked up. Each shot then dies at the position-z line. A ship whose power-up turns on the secondary flag without a SecondaryWeapon shows the same kind of failure. The primary fires, then the secondary call throws, so the canon never turns. In both cases the console shows only a NullReferenceException from inside Shoot.

For the camera, I don't want to just fail. I want to recover where possible, so when mainCamera is null, Shoot asks Camera.main again. Only if that is still null does it log an error that names the missing MainCamera tag and the screen target, and then returns. Without a camera there is no world target, so nothing can fire or aim. I could move the lookup from Awake into Start, but that only moves the timing problem. Resolving at the point of use covers a camera that appears at any time.

The weapons are handled differently. Each weapon that is missing is skipped with its own error, and the rest of the shot continues. So a missing secondary no longer stops the canon from rotating, and a missing primary doesn't block a present secondary. The errors go through Debug.LogError with the ship as context, so clicking the message selects the object. I keep the wording specific, saying which field is unset and which shot was skipped. I don't throw, because Shoot runs on player input every frame, and an exception there just repeats the crash.

Take the camera example first. Suppose mainCamera is null at the call and a camera now exists at z = -10. Today the call throws. With the new lines, Shoot picks up the camera, sets z to 10, and fires as usual. If there is still no camera, one error is logged, and neither weapon nor the canon is touched. Now the secondary example. SecondaryWeaponActivated is true and SecondaryWeapon is null. Today the primary fires and then the exception leaves the canon unrotated. Afterwards the primary fires, an error reports the secondary shot as skipped, and the canon turns to face away from the target as before.

A correctly wired ship takes exactly the same path as now: same TryFire calls, same order, same canon rotation. Setups that assign the camera, both weapons and the flag together keep working. Tests should pin three things. A ship with the flag on and no SecondaryWeapon still rotates Canon and does not throw. Shoot with no main camera returns without firing. A camera added after Awake is used on the next shot.

@@ -94,6 +94,17 @@
     /// <param name="target">Target.</param>
     public void Shoot(Vector2 target)
     {
+        // mainCamera is read in Awake; a camera tagged MainCamera after that is picked up here.
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError("Ship.Shoot: no camera tagged MainCamera, cannot convert screen target " + target + " to world space; shot ignored.", this);
+                return;
+            }
+        }
+
         // Convert point to appropriate screen base
         Vector3 newPos = target;
         // ScreenToWorldPoint takes z as distance from the camera; a camera at z = -10 looking
@@ -102,13 +113,26 @@
         Vector3 worldTarget = mainCamera.ScreenToWorldPoint(newPos);
 
         // After conversion, compute direction from world point
-        EquippedWeapon.TryFire(worldTarget);
-
+        if (EquippedWeapon != null)
+        {
+            EquippedWeapon.TryFire(worldTarget);
+        }
+        else
+        {
+            Debug.LogError("Ship.Shoot: no EquippedWeapon assigned; primary shot skipped.", this);
+        }
 
         // If we got a second weapon as well
         if (SecondaryWeaponActivated)
         {
-            SecondaryWeapon.TryFire(worldTarget);
+            if (SecondaryWeapon != null)
+            {
+                SecondaryWeapon.TryFire(worldTarget);
+            }
+            else
+            {
+                Debug.LogError("Ship.Shoot: SecondaryWeaponActivated is set but no SecondaryWeapon is equipped; secondary shot skipped.", this);
+            }
         }
 
         if (Canon != null)
